Migration of the old non-modelable settings reports only one kind of loss: exceptions whose comparison has no counterpart. Everything else migrates silently, even when the result differs from what the old settings meant. A missing paint coefficient quietly becomes 0.1. An "equal insulation" type with no family or type name becomes a rule with no conditions. Empty or duplicated fixture tables pass unnoticed, and an unknown calculation method becomes manual input. The migration note should list every such assumption per position, so the user knows what to check before relying on the new catalog.

FromLegacyJson turns the old NonmodelableConfig into an NmCatalog. The Outcome it returns has a Note, documented as "Что перенести не удалось; null — перенесено всё." Today only one list feeds that note: `lost`. It collects exceptions whose ExceptionComparisonKind maps to no NmOp. When that list is empty, Note is null, and the caller probably treats the migration as clean. NmStore reads legacy files through this method and presumably shows or logs the note. The test only checks that a lost exception mentioning "Диаметр" appears in it.

Several branches of the conversion make a choice on the user's behalf and say nothing about it. The paint branch writes `old.PaintCoefficient ?? 0.1`, so a type that never had a coefficient gets one silently.

The "equal insulation" branch always builds an OwnRule with Where All and Match All. It adds the "Имя семейства" and type-name conditions only when they are non-blank. If both are blank, the rule has no conditions at all, which most likely means it catches every insulation element with norm 1. The "by description" branch has the same gap: a blank DuctInsulationDescription leaves a Ducts rule without conditions.

The fixture branches sort the old tables by their upper bound and copy them as they are. An empty table becomes an empty step list. Two rows with the same DiameterUpTo or SizeUpTo stay side by side after sorting, and which one wins is up to the engine.

The default branch turns any method it does not recognise into NmMethod.Manual. That is right for a real manual method. It is wrong for a value the old enum never defined. JsonStringEnumConverter accepts integers by default, so a number outside the enum deserialises without complaint and ends up as manual input.

Exceptions with a blank Parameter are skipped with a bare `continue`. If such a rule still carries a Value, the user meant something by it, and it vanishes without a word.

I don't want to change what the migration produces. The catalog should come out exactly as it does now, and only the report should grow. Inventing stricter defaults, such as dropping an unconditioned insulation rule or refusing an empty table, would change what saved catalogs contain, and the user may well want the broad rule. The honest fix is to keep the conversion and name every assumption.

So I add a second list, `review`, next to `lost`. Each branch that has to guess appends one short line, prefixed with a label for the position. The label uses a running number plus the old Name when there is one, because names can be blank or repeated. Numbering by position in the old Types list lets the user find the entry either way.

The existing sentence for lost exceptions keeps its exact wording and comes first. The review items go into a second sentence, "Перенесено с допущениями, проверьте: …". Note stays null only when both lists are empty. Building the text moves into a small helper so that the object initializer stays readable.

For the paint default, I report only when PaintCoefficient is null, and I quote the rate actually assigned. For the insulation branches, I test the old strings directly rather than counting conditions on the new rule. That keeps the check independent of whatever collection type Conditions is, and it mirrors the exact conditions under which those conditions were skipped.

For the pipe table, I report an empty or missing list. For both pipe and duct tables, one generic helper groups the upper bounds and reports any value that occurs more than once. For ducts, I report emptiness only when both the round and the rectangular tables are empty. A type with just one shape is a reasonable setup.

For the default branch, I call System.Enum.IsDefined on CalculationMethodKind. A defined method that simply has no counterpart, presumably the old manual method, stays quiet. Only out-of-range values get a line. The file already writes System.StringComparison in full, so I use System.Enum the same way instead of adding a using.

Here is an example. Take a legacy file with SystemNameParameter set, no exceptions, and one type: Name "Изоляция", Method EqualInsulation, no family and no type name. Today the catalog gets an OwnRule with no conditions and a norm of 1, and Note is null. With the new lines the catalog is identical. Note reads "Перенесено с допущениями, проверьте: позиция №1 «Изоляция»: семейство и типоразмер изоляции не заданы, правило позиции без условий."

A second example: a PaintForPipes type with no PaintCoefficient, plus an exception using a comparison that has no NmOp. Today Note holds only the lost-exception sentence. Afterwards that sentence is unchanged and is followed by the review sentence, which names the position and the assumed rate, 0.1 printed in the current culture.

Edge cases. A lost exception still goes to `lost` and never to `review`, so the "Диаметр" assertion keeps passing. A modern catalog is rejected before any of this runs, so the Assert.Null case is untouched. Duplicate detection runs on the original rows, which are non-null whenever they have any rows. For the pipe check I guard on a null or empty list before grouping.

Tests should pin down four things. A clean legacy file with sensible values still yields a null Note. A blank insulation family and type produce a review line that carries the position label. A missing paint coefficient is reported while PaintRate still equals 0.1. An undefined numeric Method maps to Manual and is mentioned. The doc comments on the class and on Outcome.Note also need updating, because "null — перенесено всё" would otherwise overstate what a null note promises.

@@ -10,14 +10,17 @@
     /// <summary>
     /// Перенос прежнего NonmodelableConfig в каталог: окраска, крепления труб и воздуховодов,
     /// изоляция «равная» и «по описанию» — в позиции со своим правилом; общие исключения —
-    /// в исключения каждой позиции.
+    /// в исключения каждой позиции. Всё, что перенесено с допущением, перечисляется в примечании.
     /// </summary>
     public static class NmMigration
     {
         public sealed class Outcome
         {
             public NmCatalog Catalog { get; set; } = new NmCatalog();
-            /// <summary>Что перенести не удалось; null — перенесено всё.</summary>
+            /// <summary>
+            /// Что перенести не удалось и что перенесено с допущением и требует проверки;
+            /// null — перенесено всё без допущений.
+            /// </summary>
             public string? Note { get; set; }
         }
 
@@ -51,10 +54,16 @@
             if (config == null) return null;
 
             var lost = new List<string>();
+            var review = new List<string>();
             var exclusions = new List<NmCondition>();
             foreach (var rule in config.Exceptions ?? new List<NonmodelableExceptionRule>())
             {
-                if (string.IsNullOrWhiteSpace(rule.Parameter)) continue;
+                if (string.IsNullOrWhiteSpace(rule.Parameter))
+                {
+                    if (!string.IsNullOrWhiteSpace(rule.Value))
+                        review.Add($"исключение без параметра со значением «{rule.Value}» пропущено");
+                    continue;
+                }
                 NmOp? op = rule.Comparison switch
                 {
                     ExceptionComparisonKind.Equals => NmOp.Equals,
@@ -68,8 +77,11 @@
             }
 
             var catalog = new NmCatalog { Version = NmCatalog.CurrentVersion, SystemParameter = config.SystemNameParameter ?? string.Empty };
+            int number = 0;
             foreach (var old in config.Types ?? new List<NonmodelableType>())
             {
+                number++;
+                string label = Label(old.Name, number);
                 var type = new NmType
                 {
                     Enabled = old.IsEnabled, Name = old.Name ?? string.Empty, Mark = old.Mark ?? string.Empty,
@@ -82,16 +94,26 @@
                     case CalculationMethodKind.PaintForPipes:
                         type.Method = NmMethod.Paint;
                         type.PaintRate = old.PaintCoefficient ?? 0.1;
+                        if (old.PaintCoefficient == null)
+                            review.Add($"{label}: коэффициент окраски не задан, принят {type.PaintRate}");
                         break;
                     case CalculationMethodKind.FixturesForPipes:
                         type.Method = NmMethod.PipeFixtures;
                         type.PipeFixtures = (old.PipeFixtures ?? new List<PipeFixtureRule>()).OrderBy(r => r.DiameterUpTo)
                             .Select(r => new NmPipeFixtureStep(r.DiameterUpTo, r.MassUninsulated, r.MassInsulated)).ToList();
+                        if (old.PipeFixtures == null || old.PipeFixtures.Count == 0)
+                            review.Add($"{label}: таблица креплений труб пуста");
+                        else
+                            ReportRepeats(review, label, "таблица креплений труб", old.PipeFixtures.Select(r => r.DiameterUpTo));
                         break;
                     case CalculationMethodKind.FixturesForDucts:
                         type.Method = NmMethod.DuctFixtures;
                         type.RoundDuctFixtures = Steps(old.CircularDuctFixtures);
                         type.RectDuctFixtures = Steps(old.RectangularDuctFixtures);
+                        if ((old.CircularDuctFixtures?.Count ?? 0) == 0 && (old.RectangularDuctFixtures?.Count ?? 0) == 0)
+                            review.Add($"{label}: таблицы креплений воздуховодов пусты");
+                        ReportRepeats(review, label, "таблица креплений круглых воздуховодов", old.CircularDuctFixtures?.Select(r => r.SizeUpTo));
+                        ReportRepeats(review, label, "таблица креплений прямоугольных воздуховодов", old.RectangularDuctFixtures?.Select(r => r.SizeUpTo));
                         break;
                     case CalculationMethodKind.EqualInsulation:
                         type.Method = NmMethod.ByInsulation;
@@ -100,6 +122,8 @@
                             type.OwnRule.Conditions.Add(new NmCondition("Имя семейства", NmOp.Equals, old.EqualInsulationFamily));
                         if (!string.IsNullOrWhiteSpace(old.EqualInsulationType))
                             type.OwnRule.Conditions.Add(new NmCondition(NmParameters.TypeName, NmOp.Equals, old.EqualInsulationType));
+                        if (string.IsNullOrWhiteSpace(old.EqualInsulationFamily) && string.IsNullOrWhiteSpace(old.EqualInsulationType))
+                            review.Add($"{label}: семейство и типоразмер изоляции не заданы, правило позиции без условий");
                         type.Norms.Add(new NmNorm(NmWhere.All, NmBase.InsulationQuantity, 1));
                         break;
                     case CalculationMethodKind.DuctInsulationByDescription:
@@ -107,10 +131,14 @@
                         type.OwnRule = new NmRule { Where = NmWhere.Ducts, Match = NmMatch.All };
                         if (!string.IsNullOrWhiteSpace(old.DuctInsulationDescription))
                             type.OwnRule.Conditions.Add(new NmCondition("Описание", NmOp.Contains, old.DuctInsulationDescription));
+                        if (string.IsNullOrWhiteSpace(old.DuctInsulationDescription))
+                            review.Add($"{label}: описание изоляции воздуховодов не задано, правило позиции без условий");
                         type.Norms.Add(new NmNorm(NmWhere.Ducts, NmBase.InsulationQuantity, 1));
                         break;
                     default:
                         type.Method = NmMethod.Manual;
+                        if (!System.Enum.IsDefined(typeof(CalculationMethodKind), old.Method))
+                            review.Add($"{label}: неизвестный способ расчёта «{old.Method}», позиция переведена в ручной ввод");
                         break;
                 }
                 catalog.Types.Add(type);
@@ -119,8 +147,28 @@
             return new Outcome
             {
                 Catalog = catalog,
-                Note = lost.Count == 0 ? null : "Из прежних настроек не перенесено (нет такого сравнения): " + string.Join("; ", lost) + "."
+                Note = ComposeNote(lost, review)
             };
+        }
+
+        private static string? ComposeNote(List<string> lost, List<string> review)
+        {
+            var parts = new List<string>();
+            if (lost.Count > 0)
+                parts.Add("Из прежних настроек не перенесено (нет такого сравнения): " + string.Join("; ", lost) + ".");
+            if (review.Count > 0)
+                parts.Add("Перенесено с допущениями, проверьте: " + string.Join("; ", review) + ".");
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        private static string Label(string? name, int number) =>
+            string.IsNullOrWhiteSpace(name) ? $"позиция №{number}" : $"позиция №{number} «{name}»";
+
+        private static void ReportRepeats<T>(List<string> review, string label, string what, IEnumerable<T>? bounds)
+        {
+            var repeated = (bounds ?? Enumerable.Empty<T>()).GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            if (repeated.Count > 0)
+                review.Add($"{label}: {what} — несколько строк с границей «до {string.Join(", ", repeated)}»");
         }
 
         private static List<NmStep> Steps(List<DuctFixtureRule>? rules) =>
